When the admin page links to a file and the user agrees to download it, the whole window freezes until the transfer ends, with nothing to show how far it has got. On a large file or a slow line that looks like a crash. Downloads should run while the page stays usable, with the file name and progress shown in the window title. Agreeing to another file meanwhile should make it wait its turn. Each file still opens once it has arrived, a failed download is reported in a message, and closing the window abandons whatever is unfinished.

The present download path creates a local WebClient called wb, calls DownloadFile on it and then calls Process.Start on the saved file. The comment above those calls says outright that the download blocks until it finishes. The code runs in a form, in reaction to a click on the page, so the thread that blocks is the one that paints the window and handles input. For the length of the transfer the user can neither scroll the page nor see any sign of progress.

The class already has most of what a better version needs. There is a WebClient field named wc, a string field named fileName, and two handlers, wc_DownloadProgressChanged and wc_DownloadFileCompleted, whose bodies are empty. I take it that the handlers are subscribed to wc where the form is constructed; that is worth a quick check, because everything below depends on it. Using this existing client is more natural than starting a thread around DownloadFile, which would oblige me to marshal every title update and the final open back to the form by hand. DownloadFileAsync called from the form's thread raises its events back on that thread.

A single WebClient does not accept a second operation while one is running; it throws. Today that cannot matter, because the blocked window takes no clicks, but once the page stays live a user can easily agree to a second file. I could refuse it with a message, but the user has already said yes, and having to remember to click again is irritating. One client per request is another option, but then several transfers compete for one title, and two links with the same file name would write the same local file at once. A queue of accepted URLs, worked off one at a time, avoids both problems.

I need a reliable notion of being busy. WebClient.IsBusy can already be false when the completion event has been posted but has not yet run, and a download started in that gap would overwrite the state the handler is about to read. So I let fileName carry the meaning: non-null from the moment a download starts until its completion handler runs. startNextDownload does nothing if fileName is set or the queue is empty, so it is safe to call after every enqueue and after every completion.

For progress I use the form's own title, since it needs no new control and no designer change. The title is remembered as the download starts and put back on completion, so consecutive downloads never stack their suffixes. If files are waiting, the title also gives their number; otherwise a user who agrees to a second file would get no sign that the answer was taken. That count appears with the next progress event, which is soon enough.

Take a window titled Admin and a URL whose path is /files/report.xls, with a size of 4,194,304 bytes. Under the present lines getExName gives report.xls, DownloadFile writes 缓存/report.xls while the title stays Admin and the window is dead, and then the file opens. Under the new lines the title becomes "Admin - 正在下载 report.xls 0%" at once, reads 50% when 2,097,152 bytes are in, returns to Admin at the end, and the same 缓存/report.xls is opened.

Some servers send no content length. TotalBytesToReceive is then not positive and the percentage would sit at zero for the whole transfer, which is hardly better than no display. In that case I show the kilobytes received: after 307,200 bytes the title ends in 300 KB.

Failure needs attention because its route changes. DownloadFile throws straight out of the present code, and Process.Start is never reached. The asynchronous call instead hands the exception to the completion handler in e.Error, where it would vanish if I ignored it, and opening a file that is missing or incomplete would be worse still. So an error produces a message with the file's path and the exception text, and Process.Start runs only when there is no error. An incomplete file may remain in the folder; a later download of the same name overwrites it, so I leave it alone.

The order inside the completion handler matters. The finished file is opened before the next download starts, because the next one may have the same local name and would otherwise truncate the file just as it is being opened. Process.Start can itself throw, for instance when no program is associated with the extension. I let that exception propagate as it does today, but start the next download in a finally block so that one unopenable file does not strand the rest of the queue.

Closing the form while a transfer runs becomes possible for the first time. Letting the download finish and then pop open a file from a window the user has dismissed would be surprising, so DocM_FormClosing clears the queue and cancels the running download, besides removing the tab key as it does now. Cancellation still raises the completion event, probably after the form has been disposed. The handler therefore checks IsDisposed before touching the title, and checks e.Cancelled before it looks at e.Error, since an aborted request may carry both. Progress events already posted can arrive late as well, so that handler makes the same disposed check.

Two comments would become false and have to change: the description at the top, which should mention background downloads, the title and what closing does, and the remark that the download blocks. The half of that remark about the relative 缓存 path resolving against the working directory stays true, so it moves to where the path is now built. getExName keeps its public signature and its result.

A test would best run against a small local server that sends slowly. It should pin down that the window responds during a transfer, that two accepted files download in order and each opens once, that the original title comes back after success and after failure, that a failed request shows a message and opens nothing, and that closing mid-transfer opens nothing and raises no error.

@@ -2,8 +2,9 @@
  * Shows the admin.aspx page in an embedded smWeb browser and takes over requests to open new
  * windows. Such a request is always cancelled. A URL containing .JPG after its first character
  * opens in an imgBrowser dialog. Any other absolute http or https URL is downloaded into the 缓存
- * folder after the user agrees, then opened with Process.Start. Closing the form removes its key
- * from UserInfo.tab.
+ * folder after the user agrees, then opened with Process.Start. Downloads run one at a time in the
+ * background, with their progress in the form title. Closing the form cancels them and removes its
+ * key from UserInfo.tab.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,12 @@
 {
     public partial class smsAdmin : GalnoRa.WinForm
     {
+        // Local path of the running download, null while none is running.
         private string fileName;
+        // Form title to put back when the running download ends.
+        private string formText;
+        // URLs the user has agreed to download that have not started yet.
+        private Queue<string> pending = new Queue<string>();
 
         WebClient wc = new WebClient();
         public smsAdmin()
@@ -34,6 +40,9 @@
 
         private void DocM_FormClosing(object sender, FormClosingEventArgs e)
         {
+            pending.Clear();
+            if (fileName != null)
+                wc.CancelAsync();
             GalnoRa.UserInfo.tab.Remove("SM-Admin_Web_Default");
         }
         private void DocM_SizeChanged(object sender, EventArgs e)
@@ -76,13 +85,32 @@
                 return;
 
 
-            WebClient wb = new WebClient();
-            // The download blocks until it finishes, and the relative 缓存 path resolves against the
-            // working directory.
-            wb.DownloadFile(ex.Url, @"缓存/" + getExName(ex.Url));
-            Process.Start(@"缓存/" + getExName(ex.Url));
+            // wc handles one download at a time, so a URL accepted meanwhile waits its turn.
+            pending.Enqueue(ex.Url);
+            startNextDownload();
 
          
+        }
+
+        private void startNextDownload()
+        {
+            if (fileName != null || pending.Count == 0)
+                return;
+
+            string url = pending.Dequeue();
+            // The relative 缓存 path resolves against the working directory.
+            fileName = @"缓存/" + getExName(url);
+            formText = this.Text;
+            showProgress("0%");
+            wc.DownloadFileAsync(new Uri(url), fileName);
+        }
+
+        private void showProgress(string progress)
+        {
+            string text = formText + " - 正在下载 " + System.IO.Path.GetFileName(fileName) + " " + progress;
+            if (pending.Count > 0)
+                text += "（等待 " + pending.Count + " 个）";
+            this.Text = text;
         }
 
         public string getExName(string path)
@@ -94,10 +122,39 @@
 
         void wc_DownloadProgressChanged(object sender, DownloadProgressChangedEventArgs e)
         {
+            if (fileName == null || this.IsDisposed)
+                return;
+
+            // Without a content length the percentage stays at 0, so show the received size.
+            if (e.TotalBytesToReceive > 0)
+                showProgress(e.ProgressPercentage + "%");
+            else
+                showProgress((e.BytesReceived / 1024) + " KB");
         }
 
         void wc_DownloadFileCompleted(object sender, AsyncCompletedEventArgs e)
         {
+            string finished = fileName;
+            fileName = null;
+            if (this.IsDisposed)
+                return;
+
+            this.Text = formText;
+            if (e.Cancelled)
+                return;
+
+            try
+            {
+                if (e.Error != null)
+                    DevComponents.DotNetBar.MessageBoxEx.Show("下载失败：" + finished + "\n" + e.Error.Message, "提示", MessageBoxButtons.OK);
+                else
+                    Process.Start(finished);
+            }
+            finally
+            {
+                // Started last, because the next file may have the same local name.
+                startNextDownload();
+            }
         }
 
         private void smWeb1_FileDownload(object sender, EventArgs e)
